Creating a position under the name of one that was deleted earlier stores a second row with a new id. The deleted row stays behind, and anything still holding its id keeps pointing at a deleted position. Creating such a name should bring the deleted position back under its old id: most recently deleted first if several share the name, keeping its first creation details, taking the new name spelling and remark, and saying that it was restored. A successful create or restore should also return the stored position, so the caller learns which id it got.

Deletion here is soft. `DeletePositionAsync` stamps `ModifiedDate`, sets `DelFg` to true and leaves the row in the table, and the comment beside it says that the name then no longer counts as a clash. That is right for the clash check, but it leaves a gap on the create side: nothing in `CreatePositionAsync` looks at whether the requested name belongs to a row that was deleted earlier.

The cause sits in two places. `IsDuplicate` filters on `!x.DelFg`, so a deleted namesake is invisible to it. After that check, create maps the request to a fresh `Position`, sets `CreatedDate` and `DelFg`, and always calls `AddAsync`. There is no third outcome between refusing a live clash and inserting a new row.

Take a stored row with Id 3, name "Cashier" and `DelFg` true, and a create request with Id 0 and name "cashier". Under the present lines `IsDuplicate` returns false because row 3 is deleted, a new row is inserted with whatever id the database hands out, say 9, and row 3 stays deleted. Staff records probably hold a position id, so any that hold 3 still refer to the deleted row although a position of that name is live again. Deleting and entering the name once more adds yet another row.

With the new behaviour the same request finds row 3, gives it the spelling "cashier" and the remark from the request, sets `DelFg` back to false and saves. No row 9 appears. The result carries the position with id 3 and the message "Position is restored successfully." If no deleted row has the name, for instance with "Auditor" in that same table, the insert runs as before and the message remains "Position is created successfully."

One alternative is to refuse the create and tell the user that a deleted position of that name exists. That only moves the work to someone who then needs a restore action, and a new public operation would also have to go through `IPositionService`, which is a wider change. Create already receives everything a restore needs, so I let it choose between the two outcomes itself.

The order matters. I keep the live clash check first and look for a deleted row only after it passes. At that moment no live position holds the name, so bringing one back cannot put two live positions side by side under it. If a live "Cashier" and a deleted "Cashier" both exist, the request still gets the duplicate error and the deleted row is left alone.

Both lookups must agree on what the same name means. Today the rule, trimmed and lower-cased on both sides, is written inside `IsDuplicate`. If I repeated it in a second query the two could drift apart, and a name could then pass one and miss the other. I move the comparison into `WithName`, which returns a query over all positions, and let each caller add its own `DelFg` condition. The expression itself stays the same, so the clash check gives the same answers for create and update.

Because create has been inserting a new row each time, a table may already hold several deleted rows with one name. I need a fixed choice among them. Delete stamps `ModifiedDate`, so the highest value is the latest deletion, and that row is the one most likely to be in recent use. Ties, or rows without a date, fall back to the highest id. The older namesakes stay deleted; merging them would mean touching other tables, which is not what this is about.

The tempting way to fill the restored row is to map the request onto it with Mapster. That is wrong here. Create sends Id 0, and mapping would write 0 over the key of a tracked row, which Entity Framework Core rejects when it saves. It would also replace the first creator with the current one. So I map the request to a loose `Position`, as create already does, and copy only `PositionName`, `Remark` and the `CreatedBy` value from it. The loose object is never attached to the context.

For the audit fields I keep `CreatedDate` and `CreatedBy` as they were, since the row really was created back then. The person entering the name again arrives as the request's `CreatedBy`, and on this row they are making a modification, so that value goes into `ModifiedBy` and the current time into `ModifiedDate`. I take the two user columns to be of the same nullable type, which is probably so given how they are used. One cost is that the time of deletion is overwritten, because it lived only in `ModifiedDate`.

The remark needs a decision too. If the request leaves it blank, the restored row gets a blank remark rather than the old one. The user has just filled in a form that does not mention the old text, so having it return unannounced would be more surprising than losing it. What was entered is what gets stored, exactly as for a new position.

Create currently returns only a message. Once the id may be either new or old, that is no longer enough: a caller wanting to select the position it just entered cannot tell which row it has. Both outcomes therefore pass the stored entity, mapped to `PositionResponseModel`, along with the message. The result type is unchanged, so code that reads just the message keeps working, though a screen that shows it will now sometimes display the restored wording.

There is still no transaction around the check and the save. Two simultaneous creates of a brand-new name can both insert, as they can today. When both find the same deleted row they update that one row, so the later save wins on spelling and remark, and no second row results. Closing the remaining gap belongs to a unique constraint in the database, and I leave it out.

Tests should pin down the restore case with row 3: same id, row count unchanged, `DelFg` false, original `CreatedDate` and `CreatedBy`, new spelling and remark, and `ModifiedBy` taken from the request. Others should cover two deleted namesakes with different `ModifiedDate` values, a live and a deleted namesake together giving the duplicate error, a name differing only by case and outer spaces, and a plain create returning the newly assigned id. A rename through update onto a deleted name should also still succeed and leave the deleted row untouched.

@@ -2,7 +2,8 @@
  * Reads and writes positions through AppDbContext and reports every outcome as a Result. The full
  * list maps loaded entities with Mapster, while the paginated list projects a query that shared
  * extensions search, sort and page. Create and update both run the name-clash check first, and
- * neither uses a transaction.
+ * neither uses a transaction. Creating a position under the name of a soft-deleted one brings that
+ * row back under its old id instead of storing a second row.
  */
 using Database.AppDbContextModels;
 using Mapster;
@@ -14,7 +15,8 @@
 namespace Domain.Features.MasterSetupFeatures.PositionFeatures;
 
 /// <summary>
-/// Deletes are soft (DelFg). GetAll feeds the staff form's position list.
+/// Deletes are soft (DelFg), and a deleted position returns when its name is created again.
+/// GetAll feeds the staff form's position list.
 /// </summary>
 public class PositionService : IPositionService
 {
@@ -69,14 +71,24 @@
             return Result<PositionResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Position Name"));
 
         var item = request.Adapt<Position>();
+
+        // No live position holds the name at this point, so a deleted one that does can come back
+        // without causing a clash.
+        var deleted = await FindDeletedByName(request.PositionName);
+        if (deleted != null)
+            return await RestorePositionAsync(deleted, item);
+
         item.CreatedDate = _baseService.CurrentMyanmarDateTime;
         item.DelFg = false;
 
         await _context.Positions.AddAsync(item);
         await _context.SaveChangesAsync();
 
-        // On success the Result carries only the message, not the new position.
-        return Result<PositionResponseModel>.Success("{0} is created successfully.".Format("Position"));
+        // The Result carries the stored position, because its id may be a new one or, after a
+        // restore, an old one.
+        return Result<PositionResponseModel>.Success(
+            item.Adapt<PositionResponseModel>(),
+            "{0} is created successfully.".Format("Position"));
     }
 
     public async Task<Result<PositionResponseModel>> UpdatePositionAsync(PositionRequestModel request)
@@ -108,7 +120,9 @@
             return Result<PositionResponseModel>.NotFoundError("{0} is not found.".Format("Position"));
 
         // Soft delete: the row stays, reads skip it by DelFg, and deleting it again returns
-        // NotFound. Once deleted, its name no longer counts as a clash.
+        // NotFound. Once deleted, its name no longer counts as a clash, and creating a position
+        // under that name brings the row back. The date stamped here tells which of several
+        // deleted namesakes went last.
         item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
         item.DelFg = true;
 
@@ -123,8 +137,8 @@
     /// </summary>
     private async Task<bool> IsDuplicate(PositionRequestModel requestModel)
     {
-        var query = _context.Positions
-            .Where(x => !x.DelFg && x.PositionName.Trim().ToLower() == requestModel.PositionName.Trim().ToLower());
+        var query = WithName(requestModel.PositionName)
+            .Where(x => !x.DelFg);
 
         // Update skips its own row. For example, renaming position 3 from " Cashier" to "cashier"
         // matches only row 3 after trimming and lowering, and this filter drops it, so there is no
@@ -133,6 +147,54 @@
             query = query.Where(x => x.Id != requestModel.Id);
 
         return await query.AnyAsync();
+    }
+
+    /// <summary>
+    /// All positions, live or deleted, whose name is the same apart from case and outer spaces.
+    /// The clash check and the restore lookup share this rule.
+    /// </summary>
+    private IQueryable<Position> WithName(string positionName)
+    {
+        return _context.Positions
+            .Where(x => x.PositionName.Trim().ToLower() == positionName.Trim().ToLower());
+    }
+
+    /// <summary>
+    /// Finds the soft-deleted position of this name, or null when there is none.
+    /// </summary>
+    private async Task<Position?> FindDeletedByName(string positionName)
+    {
+        // Several deleted rows can share a name. The one deleted last wins, and the id settles
+        // ties and rows without a date.
+        return await WithName(positionName)
+            .Where(x => x.DelFg)
+            .OrderByDescending(x => x.ModifiedDate)
+            .ThenByDescending(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted row back with the name and remark of the new entry. Its id, created
+    /// date and creator stay as they were.
+    /// </summary>
+    private async Task<Result<PositionResponseModel>> RestorePositionAsync(Position deleted, Position incoming)
+    {
+        // Copied one by one: mapping the whole request would put its Id 0 on the key of a tracked
+        // row and its CreatedBy over the first creator.
+        deleted.PositionName = incoming.PositionName;
+        deleted.Remark = incoming.Remark;
+
+        // Whoever enters the name again is modifying this row, not creating it.
+        deleted.ModifiedBy = incoming.CreatedBy;
+        deleted.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+        deleted.DelFg = false;
+
+        _context.Positions.Update(deleted);
+        await _context.SaveChangesAsync();
+
+        return Result<PositionResponseModel>.Success(
+            deleted.Adapt<PositionResponseModel>(),
+            "{0} is restored successfully.".Format("Position"));
     }
 
     /// <summary>
